A row fetcher can only page through a table with every index column ascending. The condition for the rows after the last key always asks for greater values, so a fetcher that needs, say, the newest rows first within a group cannot reuse it: later pages would repeat some rows and miss others. Let a concrete fetcher state which of its index columns run from high to low, and have the paging condition follow that. It should also be able to get the matching sort order as text, so the two cannot drift apart. Fetchers that state nothing must keep the condition they get today.

The paging here is keyset paging: the key parameters hold the index column values of the last row read, and GetWhereConditions turns them into a condition for everything that comes after that row. For each key it writes equality on the earlier columns and then a strict comparison on the current one. That comparison is the fixed text " > ", so "after" always means "greater", whatever order the query itself uses. IndexColumnNames gives the columns and their sequence, but nothing about direction.

That is correct as long as every column is sorted ascending. Once a concrete fetcher wants one column the other way round, the shared condition contradicts the sort order. Nothing fails loudly: the first page has no keys and so no condition, and the trouble starts only with the second page. For an upgrade that walks a table in batches this is a bad kind of mistake, because skipped rows simply stay unprocessed.

Take keys a = 3 and b = 7, with a ascending and b meant to be descending, and the rows (3, 9), (3, 7), (3, 5), (4, 8) in that order. After (3, 7) the present code gives (a > @a) OR (a = @a AND b > @b), going by the parameter prefix the comment shows. That selects (3, 9), which has already been read, and (4, 8), and it never selects (3, 5). With b declared descending the new text is (a > @a) OR (a = @a AND b < @b), which selects (3, 5) and (4, 8), exactly the remainder. With nothing declared, the text is character for character what it is today.

I put the choice in a protected virtual property, DescendingIndexColumnNames, which is empty by default. Direction belongs to the fetcher in the same way as IndexColumnNames does, so it should sit beside it. Making it abstract would force KeyOrderedRowFetcher and DuplicateRowFetcher to change for no gain. A flag argument on GetWhereConditions would also be possible, but both of those classes call it with just the key parameters, and one flag could not express mixed directions. Changing the element type of IndexColumnNames to carry a direction is out, since Batcher iterates it as strings and BatchedUpgradePhase passes it on to UpgradeAutoIndexInfo.

The condition is only half of the contract; the query's sort order has to agree with it. The concrete fetchers write their own queries, so I add GetOrderByColumns, which renders the index columns with DESC where it applies: for the example it returns "a, b DESC", and with nothing declared "a, b". It leaves out the ORDER BY keywords so that a fetcher can place it in whatever statement it builds. Existing fetchers do not have to call it, because their ascending order already fits the default. The comment on BuildQueryAndAppendWhereParams now says that the rows must come in this order, as that is the rule an implementer has to know.

Both methods go through one small private check, IsDescending. The condition looks a column up by the parameter's ParamBaseName, while the sort text looks it up by the name in IndexColumnNames. The two probably come from the same string, but I do not want a difference in letter case to make one side descending and the other ascending, which would bring back the silent skipping. So the comparison ignores case, which needs the System import for StringComparison. The Environment property is still found before System.Environment inside the class, so the import does not disturb it.

NULL deserves a warning. A strict "less than" never matches NULL, and on a database that sorts NULL lowest those rows come last in descending order. They would then fall after the last key and never be selected by any later page. Handling that would need an extra branch whose form depends on the database's sort rule, which is more than this option calls for, so the property's comment says that a descending column must not hold NULL.

There is one performance point to check when a fetcher first uses this. BatchedUpgradePhase creates its index information from the column names alone, so the index is probably ascending throughout. A database can usually read such an index backwards when all columns are descending, but mixed directions may need a sort. The rows are still right either way; only the cost of a page can differ, and I leave the index creation alone.

Tests should use a small concrete fetcher that exposes the two protected methods. They should pin the exact condition for one and two keys with nothing declared, then with only the second column descending, then with both descending. The sort text should be checked for the same cases, along with a declared name that differs only in case. Most useful of all is reading the four example rows in pages of one or two and checking that each row arrives exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads a table's rows in the order of its index columns, one page at a time. The key parameters are the
-    /// index column values of the last row read; the next page starts after them.
+    /// index column values of the last row read; the next page starts after them. Index columns are read in
+    /// ascending order unless the fetcher names them as descending.
     /// </summary>
     public abstract class RowFetcher
     {
@@ -26,8 +28,18 @@
         public abstract IList<string> IndexColumnNames { get; }
 
         /// <summary>
+        /// Those of the index columns that are read from the highest value down; none by default. Such a column
+        /// must not hold NULL, because the condition for the next page would never select those rows.
+        /// </summary>
+        protected virtual ICollection<string> DescendingIndexColumnNames
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// The query for the rows after the key parameters (or their count); parameters the query needs besides
-        /// the keys are appended to the list.
+        /// the keys are appended to the list. The rows must come in the order that GetOrderByColumns gives,
+        /// or paging will skip and repeat rows.
         /// </summary>
         protected abstract string BuildQueryAndAppendWhereParams(IList<SPParam> parameterList, bool count);
 
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// The condition that selects the rows after the key parameters in index order: for keys (a, b) it is
-        /// a &gt; @a OR (a = @a AND b &gt; @b). No keys give no condition.
+        /// a &gt; @a OR (a = @a AND b &gt; @b). A descending column is compared with &lt; instead of &gt;.
+        /// No keys give no condition.
         /// </summary>
         protected List<string> GetWhereConditions(IList<SPParam> keyParameters)
         {
@@ -72,11 +85,46 @@
                     condition.Append(keyParameters[j].ParamBaseName).Append(" = ").Append(keyParameters[j].ParamPrefixedName);
                     condition.Append(" AND ");
                 }
-                condition.Append(keyParameters[i].ParamBaseName).Append(" > ").Append(keyParameters[i].ParamPrefixedName);
+                string comparison = IsDescending(keyParameters[i].ParamBaseName) ? " < " : " > ";
+                condition.Append(keyParameters[i].ParamBaseName).Append(comparison).Append(keyParameters[i].ParamPrefixedName);
                 condition.Append(")");
             }
             conditions.Add(condition.ToString());
             return conditions;
+        }
+
+        /// <summary>
+        /// The index columns as an ORDER BY list, without the keywords, in the order that GetWhereConditions
+        /// relies on: for index columns (a, b) with b descending it is a, b DESC.
+        /// </summary>
+        protected string GetOrderByColumns()
+        {
+            var columns = new StringBuilder();
+            foreach (string columnName in IndexColumnNames)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(", ");
+                }
+                columns.Append(columnName);
+                if (IsDescending(columnName))
+                {
+                    columns.Append(" DESC");
+                }
+            }
+            return columns.ToString();
+        }
+
+        private bool IsDescending(string columnName)
+        {
+            foreach (string descendingName in DescendingIndexColumnNames)
+            {
+                if (string.Equals(descendingName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual ArrayList GetQueryParameters(IList<SPParam> keyParameters)
